Resource path segments with bad or mixed keys are not handled reliably. When an unnamed key comes before a named one, as in Orders(5,Line=2), the two collapse into a single key with a nonsensical name. A bracket that is never closed surfaces as an index error instead of the documented ArgumentException, and anything written after the closing bracket is silently dropped. Each key should be read on its own, and a segment with a missing bracket, an empty key, an empty name before '=' or trailing text should raise ArgumentException. Well-formed segments, including empty brackets, must keep working.

The constructor walks a segment with one shared cursor: it reads the name, steps over the opening bracket, calls ReadKeyValue until that returns false, and then expects the closing bracket. ReadKeyValue does three jobs at once. It detects the end of the list, it swallows a comma if one happens to be there, and it looks for a key name. The last two are done loosely, and the first assumes there is always another character to look at.

The worst of these is the name lookup, because it gives a wrong answer rather than an error. The search for '=' runs from the cursor to the end of the whole segment, not to the end of the current key. The only thing that stops the text in front of it from becoming a name is a quote in between. A comma in between is ignored, so an unquoted positional key followed by a named one is absorbed into the name.

Take Orders(5,Line=2). The cursor stands at index 7 when the first key is read, and the '=' is found at index 13. No quote lies between, so the name becomes the six characters "5,Line" and the value is read from "2". The segment ends up with one key where two were written, and the 5 survives only as part of a name. With the order reversed, Orders(Line=2,5) comes out as two keys, since no '=' follows the second one. The result should not depend on that order.

The cure is to look for the first character that settles the question: '=', a comma, a closing bracket or a quote. If '=' comes first, the text before it is the name. If any of the others comes first, the key has no name and the cursor stays where it is. On the same example the search from index 7 stops at the comma at index 8, so 5 is stored with a null name. After the comma it finds '=' at index 13 and yields the name Line with the value 2.

I could keep the present search and add a second check for a comma beside the one for a quote. That mends the example, but a closing bracket needs the same treatment, and three lookups over one range are harder to trust than a single IndexOfAny. The quote rule survives inside the set of stop characters: a key such as 'a=b' meets its quote first and remains positional, just as it does now.

The second weakness is the missing closing bracket. For Orders(5 the text is eight characters long. After the 5 is read the cursor is 8, and the next call to ReadKeyValue evaluates str[8], which raises IndexOutOfRangeException. Orders( fails the same way at index 7. The comment at the top of the file promises ArgumentException for a malformed bracket, so anyone catching that type misses the simplest malformed case there is.

I want that bounds check in one place rather than repeated before each comparison, so a small helper returns the character at the cursor and fails when the text has run out. The constructor uses it to tell empty brackets from a key, the separator step uses it to look for a comma, and ReadKeyEnd uses it for the bracket. Orders(5 then reaches the separator step with the cursor at 8 and gets the documented exception.

The comma handling needs a clearer structure too. At present a comma is optional in front of any key, including the first, so Orders(,5) is accepted as if it were Orders(5). Making the separator its own step, taken only between keys, means a comma always promises another key. The constructor then reads one key, and one more for each comma. Orders() skips the loop altogether and still produces no keys, which I want to preserve because empty brackets are accepted today.

That leaves keys with nothing in them, as in Orders(5,) or Orders(Line=). Today ReadValue gives back an empty string for these, and it goes straight to ODataUtils.ConvertFromUriLiteral, whose answer to an empty literal is not something this parser should lean on. Failing inside ReadValue when nothing was collected covers the leading comma, the doubled comma, the trailing comma and the bare '=' alike. The early return for a cursor at the end becomes unnecessary, since that case also collects nothing. A quoted empty string is unaffected, because its two quotes are part of the literal.

Two smaller malformed shapes belong to the same cleanup. Orders(=5) currently produces a key whose name is an empty string, neither named nor positional, so it should be refused. And ReadKeyEnd moves past the bracket without asking whether anything follows, so Orders(5)abc is read as Orders(5) and the rest vanishes. The file describes a segment as a name with an optional key list, so I treat leftover text as an error as well.

That last rule is the one most likely to be noticed from outside. ODataResourcePath constructs a segment from each piece of its path, and it probably passes pieces free of query text, but that still has to be checked before this goes in. The public surface does not move: the constructor, ResourceName and ResourceKey keep their signatures, and positional keys still carry a null name. The header comment has to change, since it says ReadKeyValue runs until it sees the closing bracket.

Tests should pin the key count, names and order for Orders(5,Line=2) and Orders(Line=2,5), and confirm that 'a=b' stays a positional value and that Orders() has no keys. Ordinary single and named keys belong there as a guard against regressions. On the failing side, I would assert ArgumentException for Orders(, Orders(5, Orders(,5), Orders(5,), Orders(Line=), Orders(=5) and Orders(5)abc. Literals that are well placed but cannot be converted are a separate matter: they still go to the converter, and whatever it raises for them passes through as before.

@@ -2,9 +2,11 @@
  * Parses one path segment of the form Name or Name(key,...) into a resource name and an ordered
  * list of key name/value pairs. The constructor moves a shared cursor through the text:
  * ReadResourceName stops at the first '(', and ReadKeyStart and ReadKeyEnd consume the brackets.
- * ReadKeyValue is called until it sees ')', each call reading one literal through ReadValue and
- * ReadString and converting it with ODataUtils. A malformed bracket or an unterminated quote
- * raises ArgumentException.
+ * ReadKeyValue is called once for each key, with ReadKeySeparator consuming the ',' between keys.
+ * Each call takes an optional name through ReadKeyName, reads one literal through ReadValue and
+ * ReadString, up to the next ',' or ')' outside quotes, and converts it with ODataUtils.
+ * A malformed bracket, an empty key or key name, an unterminated quote or text after the closing
+ * bracket raises ArgumentException.
  */
 using Microsoft.OData;
 using Microsoft.OData.UriParser;
@@ -23,14 +25,25 @@
       /// </summary>
       readonly List<KeyValuePair<String, Object>> _resourceKey = new List<KeyValuePair<string, object>>();
 
+      /// <summary>
+      /// The first of these characters met in a key decides whether the key is named: '=' ends
+      /// a name, any other means that the key is positional.
+      /// </summary>
+      static readonly char[] _keyNameStops = { '=', ',', ')', '\'' };
+
       public ODataResourcePathSegment(String segment)
       {
          ResourceName = ReadResourceName(segment, out int pos);
          if (pos < segment.Length)
          {
             ReadKeyStart(segment, ref pos);
-            while (ReadKeyValue(segment, ref pos))
-               ;
+            // Empty brackets are allowed and give no keys.
+            if (PeekChar(segment, pos) != ')')
+            {
+               ReadKeyValue(segment, ref pos);
+               while (ReadKeySeparator(segment, ref pos))
+                  ReadKeyValue(segment, ref pos);
+            }
             ReadKeyEnd(segment, ref pos);
          }
       }
@@ -65,45 +78,50 @@
 
       private void ReadKeyEnd(String str, ref int pos)
       {
-         if (str[pos] != ')')
-            Fail();
-         pos++;
-      }
-
-      private Boolean ReadKeyValue(String str, ref int pos)
-      {
-         if (str[pos] == ')')
+         if (PeekChar(str, pos) != ')')
+            Fail();
+         pos++;
+
+         // The closing bracket is the last character of a segment.
+         if (pos != str.Length)
+            Fail();
+      }
+
+      private Boolean ReadKeySeparator(String str, ref int pos)
+      {
+         if (PeekChar(str, pos) != ',')
             return false;
 
-         if (str[pos] == ',')
-            pos++;
-
-         String name = null;
-         var i = str.IndexOf('=', pos);
-         if (i >= 0)
-         {
-            // A quote before the '=' means the '=' lies inside a string value, so no name is taken
-            // and the key is treated as positional.
-            var j = str.IndexOf('\'', pos, i - pos);
-            if (j < 0)
-            {
-               name = str.Substring(pos, i - pos);
-               pos = i + 1;
-            }
-         }
-
+         pos++;
+         return true;
+      }
+
+      private void ReadKeyValue(String str, ref int pos)
+      {
+         var name = ReadKeyName(str, ref pos);
          var value = ODataUtils.ConvertFromUriLiteral(ReadValue(str, ref pos));
          var keyValue = new KeyValuePair<String, Object>(name, value);
          _resourceKey.Add(keyValue);
-
-         return true;
+      }
+
+      private static String ReadKeyName(String str, ref int pos)
+      {
+         // A quote before the '=' means the '=' lies inside a string value, and a ',' or ')' before
+         // it means the '=' belongs to later text. In both cases the key is positional.
+         var i = str.IndexOfAny(_keyNameStops, pos);
+         if (i < 0 || str[i] != '=')
+            return null;
+
+         if (i == pos)
+            Fail();
+
+         var name = str.Substring(pos, i - pos);
+         pos = i + 1;
+         return name;
       }
 
       private String ReadValue(String str, ref int pos)
       {
-         if (str.Length <= pos)
-            return String.Empty;
-
          var sb = new StringBuilder();
          while (pos < str.Length)
          {
@@ -126,6 +144,11 @@
                pos++;
             }
          }
+
+         // An empty string value still has its quotes here, so no text at all means a missing key.
+         if (sb.Length == 0)
+            Fail();
+
          return sb.ToString();
       }
 
@@ -160,6 +183,15 @@
          return sb.ToString();
       }
 
+      private static Char PeekChar(String str, int pos)
+      {
+         // Running out of text inside the brackets means that the closing bracket is missing.
+         if (pos >= str.Length)
+            Fail();
+
+         return str[pos];
+      }
+
       private static void Fail()
       {
          throw new ArgumentException("Invalid OData resource path");
